The code that turns the password validation state into an error on the password field sits inside an inline lambda in the middle of the binding set up in OnCreate. It is nested several levels deep and repeats the same field lookup and error assignment in both branches. That hides the actual rule: which states clear the error and which show the not-correct message. Please make the rule easy to find and read, with the field addressed in only one place. The screen must behave exactly as it does today, including ignoring a null value.

The binding in OnCreate uses an inline Action<object> as its target. The lambda checks for null, casts the value to PasswordValidationState, compares it with Unchecked and Checked, and then sets Error on the layout found by editTextLayoutEnterPasswordPassword. Both branches perform the same lookup and assign the same property; the only difference is the value, null in one and the localised message in the other. The decision is small, but it is buried under two nested conditions in the middle of a fluent call chain, so the chain itself is hard to follow too.

Two separate concerns are mixed here: receiving an untyped value from the binding, and deciding what text the state deserves. I want each to have its own private method. ShowPasswordValidationState takes the object, returns early on null, and makes the single assignment to Error. GetPasswordError takes a typed state and returns either null or the message. OnCreate is then left with a binding that names its target and its source and nothing more.

A smaller step would be to keep the lambda and fold the two branches into one conditional expression. That removes the duplicate lookup, but the null check, the cast and the rule still sit inside the chain. Another route is to hold the layout in a field, as the class does with _toolbar. That adds state and moves the moment of the lookup, while one lookup at the point of use is enough to get rid of the repetition. I prefer to leave the timing alone.

The cast to Action<object> on the binding target has to stay. A bare method name has no type from which Bind could infer its argument, and the "Object" target name probably depends on a target binding registered for exactly that delegate type. For the same reason the handler's parameter remains object rather than PasswordValidationState, and the For and To parts keep their arguments. The delegate still refers to this activity, as the lambda does through its call to FindViewById.

Take Checked as an input. Under the present lines it passes the null test, matches the second half of the comparison, and Error becomes null. Under the new lines ShowPasswordValidationState passes it on, GetPasswordError returns null, and the same property gets the same null. For a state that is neither Unchecked nor Checked, the present else branch assigns the string for EnterPasswordViewModelPasswordNotCorrectAlertMessage; the new code falls past the comparison and returns that same string for the assignment.

Null needs care, because it now plays two roles. A null value coming from the binding means do nothing, so an error already on the field stays there. A null returned by GetPasswordError means clear the error. The early return keeps these apart: an incoming null never reaches the assignment. Each role gets a comment next to the line it concerns, since someone tidying this later could easily merge them and start clearing the message by accident. The cast also stays a plain cast, so a value of the wrong type still fails instead of being silently skipped.

The comment at the top of the file needs to follow. It says the binding has to come after SetContentView because its lambda looks the layout up by id. The ordering requirement still holds, because the lookup still happens when the target is invoked, and that can be as soon as the binding is applied. Only the word lambda becomes false, so that sentence should speak of the method the binding calls. The comment above the binding set changes in the same way, and its remark about null moves to the handler.

A test on this screen should pin four cases: Unchecked clears an existing error, Checked clears it as well, any other state shows the not-correct message, and null leaves whatever is on the field untouched. The last one is best checked with a message already showing, since an empty field would look the same whether null is ignored or treated as a reason to clear. Both new methods are private, so callers of the activity notice nothing.

@@ -3,7 +3,7 @@
  * view model's PasswordValidationState into an error message on the password field. Close runs
  * CloseCommand and save runs EnterPasswordCommand, while the binding set up in OnCreate reflects
  * each change of PasswordValidationState on the field. The binding has to come after
- * SetContentView, because its lambda looks the field layout up by id.
+ * SetContentView, because the method it calls looks the field layout up by id.
  */
 using Android;
 using Android.App;
@@ -52,29 +52,11 @@
 
             Title = ViewModel.Title;
 
-            // The lambda is the binding target and receives the view model's
-            // PasswordValidationState; a null value is ignored and leaves the current error in
-            // place.
+            // ShowPasswordValidationState is the binding target and receives the view model's
+            // PasswordValidationState.
             this.CreateBindingSet<EnterPasswordView, EnterPasswordViewModel>()
-                .Bind((Action<object>)((obj) =>
-                {
-                    if (obj != null)
-                    {
-                        var passwordValidationState = (PasswordValidationState)obj;
-
-                        // Unchecked and Checked both clear the error; every other state shows the
-                        // not-correct message on the password field layout.
-                        if (passwordValidationState == PasswordValidationState.Unchecked || passwordValidationState == PasswordValidationState.Checked)
-                        {
-                            // Setting Error to null removes the message shown under the field.
-                            FindViewById<TextInputLayout>(Resource.Id.editTextLayoutEnterPasswordPassword).Error = null;
-                        }
-                        else
-                        {
-                            FindViewById<TextInputLayout>(Resource.Id.editTextLayoutEnterPasswordPassword).Error = NMResources.GetString("EnterPasswordViewModelPasswordNotCorrectAlertMessage");
-                        }
-                    }
-                })).For("Object").To((EnterPasswordViewModel vm) => vm.PasswordValidationState)
+                .Bind((Action<object>)ShowPasswordValidationState)
+                .For("Object").To((EnterPasswordViewModel vm) => vm.PasswordValidationState)
                 .Apply();
         }
 
@@ -89,6 +71,30 @@
             SupportActionBar.SetHomeButtonEnabled(false);
             SupportActionBar.SetDisplayShowHomeEnabled(false);
             SupportActionBar.SetDisplayShowTitleEnabled(true);
+        }
+
+        private void ShowPasswordValidationState(object state)
+        {
+            // A null value is ignored and leaves the current error in place.
+            if (state == null)
+            {
+                return;
+            }
+
+            // Setting Error to null removes the message shown under the field.
+            FindViewById<TextInputLayout>(Resource.Id.editTextLayoutEnterPasswordPassword).Error = GetPasswordError((PasswordValidationState)state);
+        }
+
+        private string GetPasswordError(PasswordValidationState state)
+        {
+            // Unchecked and Checked both clear the error; every other state gives the not-correct
+            // message.
+            if (state == PasswordValidationState.Unchecked || state == PasswordValidationState.Checked)
+            {
+                return null;
+            }
+
+            return NMResources.GetString("EnterPasswordViewModelPasswordNotCorrectAlertMessage");
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
